The story moment that leads the player to the shop can be created as an asset from the menu, yet only its dialogue can be set there. It always opens store category 3, and its paw always repeats with a 1.5 second loop delay, so a second asset cannot promote another part of the shop. Let designers choose both on each asset. A negative category should leave the store on whatever it shows by itself, and a negative delay should count as zero. Assets that already exist must behave exactly as they do today.

The class carries a CreateAssetMenu attribute, so it is meant to be instantiated as many times as the designers like. The dialogue is already a serialized field, which means each asset can tell its own story. What follows the dialogue is fixed, though: when the store panel appears, OnPanelShown calls CategoryButtonPressed(3), and the paw gets a LoopDelay of 1.5f. An asset whose dialogue talks about a different part of the shop would still drop the player into category 3.

The cause is simply that two content decisions sit in code as literals. Which category to show and how insistently the paw taps both depend on what the moment is promoting, just as the dialogue does. I want them beside dialogueComponent as private serialized fields, storeCategory and pawLoopDelay, each with a tooltip so the inspector explains the value without anyone opening the script.

I considered subclassing the moment per promotion, but that would repeat the menu attribute and the whole flow to vary one number. Typing the category as an enum would read better in the inspector, but the call here takes a plain 3, and inventing an enum in this class would create a second list of categories to keep in step with the store. An int matches what the store panel is handed today, so I stay with that.

An int also leaves room for one more useful case: a moment that only wants the player to reach the shop, with no opinion on where they land. I let any negative storeCategory mean that, and skip the call entirely. A separate checkbox would say the same thing with two fields that can disagree. The decision goes into a small method, OpenStoreCategory, so OnPanelShown still reads as a sequence of steps: drop the paw, settle the category, then start restoring the HUD. Skipping the category must not skip that restoring, which is why the early return belongs in the helper and not in the handler.

Existing assets are the main compatibility concern. They hold no stored value for the new fields, and Unity keeps a field's initializer when the serialized data lacks it. With initializers of 3 and 1.5f, an asset saved before this behaves as it does now: the store receives CategoryButtonPressed(3) and the paw loops with a delay of 1.5. Nothing has to be opened and saved again.

Some concrete values. With storeCategory at 1, the present code has no way to express it and the store gets 3; afterwards it gets 1. With storeCategory at -1, CategoryButtonPressed is not called at all and the handler moves on to the HUD panel. With pawLoopDelay at 4, LoopDelay becomes 4 where today it is 1.5. With pawLoopDelay at -2, Mathf.Max turns it into 0, because a negative pause has no sensible meaning and I would rather not find out what the hand does with one. Zero itself probably means taps with no pause between them, which is worth a look in the editor.

A category index beyond what the store offers is passed through unchanged. I do not clamp it, because this class has no knowledge of how many categories there are, and a limit guessed here would go stale. How the store reacts to such an index still has to be checked; the tooltip at least makes clear that the number is the store's category. The other two numbers given to PlayTapHandOnUI, 0.3f and 1f, stay as they are, since they describe the tap itself and not how often it repeats.

Two comments would become false and have to follow: the summary that says the handler opens category 3, and the one that says the paw loops every 1.5 s. A test should pin down that a fresh instance still requests category 3 and a delay of 1.5, that another category reaches the store as set, and that a negative one makes no category call while the moment still completes and the HUD overlay is still switched off.

@@ -13,6 +13,20 @@
 public partial class StoryMomentAdventureEventEnded : StoryMoment
 {
     [SerializeField, Header("Properties")] private DialogueComponent dialogueComponent;
+
+    /// <summary>
+    /// Category requested from the store once it opens. A negative value requests none, so the
+    /// store stays on whatever it shows by itself.
+    /// </summary>
+    [SerializeField, Tooltip("Store category to open. Negative leaves the store on its own choice.")]
+    private int storeCategory = 3;
+
+    /// <summary>
+    /// Loop delay of the paw on the Shop button, in seconds. Negative values count as zero.
+    /// </summary>
+    [SerializeField, Tooltip("Loop delay, in seconds, of the paw tapping the Shop button.")]
+    private float pawLoopDelay = 1.5f;
+
     /// <summary>
     /// Paw created by `HighlightStoreButton`; kept so `KillFTUPaw` can clean it up once the store
     /// opens.
@@ -39,8 +53,19 @@
     }
 
     /// <summary>
-    /// Ignores every panel except the store. When the store appears it opens category 3 and
-    /// reverses each lock that `HighlightStoreButton` applied.
+    /// Takes the opened store to `storeCategory`, or leaves it alone when that is negative.
+    /// </summary>
+    void OpenStoreCategory(StorePanel storePanel)
+    {
+        if (storeCategory < 0)
+            return;
+
+        storePanel.CategoryButtonPressed(storeCategory);
+    }
+
+    /// <summary>
+    /// Ignores every panel except the store. When the store appears it opens the category set on
+    /// this asset, if any, and reverses each lock that `HighlightStoreButton` applied.
     /// </summary>
     void OnPanelShown(Panel panel)
     {
@@ -48,7 +73,7 @@
         {
             KillFTUPaw();
 
-            (panel as StorePanel).CategoryButtonPressed(3);
+            OpenStoreCategory(panel as StorePanel);
 
             HUDPanel hudPanel = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
             hudPanel.ShowOverlay(false);
@@ -72,7 +97,7 @@
 
     /// <summary>
     /// Locks everything, then unlocks only Shop, so the shop is the only live HUD button. The paw
-    /// loops every 1.5 s until the store opens.
+    /// loops with a delay of `pawLoopDelay` until the store opens.
     /// </summary>
     void HighlightStoreButton()
     {
@@ -87,7 +112,7 @@
             hudPanel.SpecialDealBanner.LockForFtu = true;
         hudPanel.InventoryButton.Interactable = false;
         ftuPaw = PawManager.Instance.PlayTapHandOnUI(hudPanel.GetButtonRect(HUDPanel.Buttons.Shop), 0.3f, 1f);
-        ftuPaw.LoopDelay = 1.5f;
+        ftuPaw.LoopDelay = Mathf.Max(0f, pawLoopDelay);
     }
 
     public override void TriggerMoment()
